The tier upgrade price lookup checks the tier against the cash price list only, then indexes whichever list was asked for. A gold list shorter than the cash list throws instead of returning -1, and tier 0 or below throws for either currency. Each currency's list should decide its own tiers, so every out-of-range tier cleanly returns -1.

Today `GetTierUpgradePrice` turns the 1-based `_toTier` into an index and compares it only against `upgradeTierCashPrice.Count`. After that it indexes either `upgradeTierCashPrice` or `upgradeTierGoldPrice`. The check therefore belongs to one list, and the read can land in the other. Nothing keeps the two lists the same length. They are separate serialized fields, filled per sample, so a tuning sample that lists fewer gold prices than cash prices makes the gold lookup read past its end. The check also has no lower bound. A tier of 0 becomes index -1, passes the `>=` test, and the list indexer throws.

I want to pick the list first and then run the bounds test and the read against that same list. I put this in one small static helper that takes a price list and a 1-based tier and returns -1 when the tier is below 1 or past the end. `GetTierUpgradePrice` then only chooses between `upgradeTierCashPrice` and `upgradeTierGoldPrice` and hands that choice over. This removes the mismatch between what is checked and what is read, which is the real flaw. Guarding both lists with a second, duplicated `if` inside the method would grow the branching instead of simplifying it. I place the helper on the enclosing class next to the other private helpers. A nested class can call a private static member of its outer type by its plain name, so `SampleData` needs no qualification and no new import.

Some examples with cash [100, 200, 300] and gold [5, 10]. Asking for tier 3 in gold now gives index 2, which passes `2 >= 3`, and then `upgradeTierGoldPrice[2]` throws ArgumentOutOfRangeException. With the new lines it returns -1. Asking for tier 0 in cash now reaches `upgradeTierCashPrice[-1]` and throws. Afterwards it returns -1. Tier 2 in cash gives 200 both before and after.

One difference goes the other way, and callers could notice it. When the gold list is longer than the cash list, for example cash [100] and gold [5, 10], tier 2 in gold returns -1 today because the cash count governs. After the change it returns 10. I think that is the correct answer, since the gold list really holds a price for that tier. The summary comment promises the cash-count rule, so it has to be rewritten to say that each currency's own list decides. The -1 sentinel and the 1-based tier numbering stay as they are. Nothing serialized changes: field names, defaults and list types are untouched, so stored tuning data keeps loading.

A test should pin these down: tier 1 maps to index 0 for both currencies, the last valid tier of each list returns its price, one past the end returns -1, and tier 0 and negative tiers return -1. It should also cover lists of unequal length in both directions. I am not adding a null check on the lists. Both are initialised to empty lists, and handling null would be a separate concern.

@@ -58,18 +58,26 @@
 		public List<ChestReward> chestRewards = new List<ChestReward>();
 
 		/// <summary>
-		/// Tiers are 1-based, so _toTier 1 reads index 0. A tier beyond the cash list's count
-		/// returns -1 for either currency.
+		/// Tiers are 1-based, so _toTier 1 reads index 0. Each currency is bounded by its own
+		/// list: a tier below 1 or beyond that list's count returns -1.
 		/// </summary>
 		public int GetTierUpgradePrice(int _toTier, bool _isCash) {
-			_toTier -= 1;
+			return GetTierPrice(_isCash ? upgradeTierCashPrice : upgradeTierGoldPrice, _toTier);
+		}
+	}
 
-			if (_toTier >= upgradeTierCashPrice.Count) {
-				return -1;
-			}
+	/// <summary>
+	/// Looks up a 1-based tier in a single price list. Tiers below 1 or beyond the list's count
+	/// have no price and return -1.
+	/// </summary>
+	private static int GetTierPrice(List<int> _prices, int _toTier) {
+		int index = _toTier - 1;
 
-			return _isCash ? upgradeTierCashPrice[_toTier] : upgradeTierGoldPrice[_toTier];
+		if (index < 0 || index >= _prices.Count) {
+			return -1;
 		}
+
+		return _prices[index];
 	}
 
 	private string GetName<T>(T item) where T : class {
